Getting links from a browser or a text into the download list is clumsy: the grid refuses anything dragged onto it and has no paste of its own. Let the user drop links on the grid, or press Ctrl+V in it, and get the usual review dialog holding all of them. The text may have several links, one a line; anything that is not a web or FTP address is ignored, and a repeated one counts once. The cursor should say beforehand whether a drop will do anything, and the program dragged from must not freeze while the dialog is open.

The grid setup subscribes to selection changes, double clicks, mouse presses and the Enter key, and to nothing that concerns dragged data or pasting. Its AllowDrop is not set among the other properties, and a Windows Forms control has that off by default. So a link dragged from a browser meets the refusing cursor, and Ctrl+V in the grid has no handler here that would act on it. A user who holds ten links has to bring them in some other way, probably one dialog at a time.

The page already has a way in for downloads that come from outside. The activation service builds DownloadProperties and hands them to ConfigureDownloads, and its parameter is a sequence, so it should take ten as readily as one. I therefore don't need a new dialog or a second route into the queue. What is missing is the step from a piece of text to a list of addresses, and the two gestures that deliver the text.

I could queue dropped links directly through AddDownloads, which the FTP page uses. That would be quicker for the user, but a drop is easy to do by accident, and the folder and name deserve a look before anything is queued. Sending both gestures through the review keeps them consistent with links that arrive through activation, and cancelling there should leave the queue as it was.

For reading the text I want one function, ParseLinks, static and internal like its neighbour FormatTimeLeft, so that a test can call it without a window. It splits on carriage return and line feed, trims each line and asks Uri.TryCreate for an absolute address. I split by line and not by blanks because an address pasted with an unescaped space in its file name would otherwise break into two pieces, of which the first would look valid and be wrong.

Being absolute is not enough. A Windows path such as C:\data\list.txt parses as an absolute Uri with the file scheme, and a mail address with its mailto prefix parses too. Neither is something to download, so the scheme has to be http, https or ftp. Uri gives the scheme in lower case, so a plain comparison with the framework's constants is right even when the text has it in capitals. FTP belongs in the set because the FTP page already sends its downloads to this one.

Take a text of three lines: a web address, the word notes, and the same web address again. Today, dropping it does nothing, since the grid accepts no drop at all. With the new code the first line gives a link, the second fails TryCreate because it is not absolute, and the third is already in the list, so the review opens with one download. Given only C:\data\list.txt, the list is empty and the cursor keeps refusing, which is also what the user sees today.

Uri equality decides what a repeat is, and it ignores the fragment after a hash sign. Two lines that differ only there collapse into the first. That suits this purpose, because the fragment is never sent to the server and both would fetch the same file. The order of the first appearances is kept, which matters in a queue: the user's list should come up in the order it was written.

The cursor must not promise what the drop does not keep. DragEnter therefore runs the same ParseLinks over the dragged text as DragDrop will, and shows None when no link comes out. The text is requested as UnicodeText; when the source offers none, GetData gives null, and ParseLinks treats null like an empty text. For the effect I prefer Copy and fall back to Link when the source allows only that. If it allows neither, the result is None, which is also correct.

Opening a modal dialog inside DragDrop would be a mistake. The drop is a synchronous call from the source program, so a browser would hang until the user closed our dialog. I collect the links during the event, while the data object is still valid, and post the review with BeginInvoke. The drop then returns at once, and the dialog opens from our own message loop. Since the browser is probably still the foreground window at that point, the form is activated first so the dialog doesn't open behind it.

There is one more trap with dragging. A modal dialog disables its owner window, but the grid inside that window is not itself disabled, so a drag may still reach it and stack a second review on the first. CanReviewLinks asks the form for CanFocus, which is false while the form is disabled. DragEnter uses it to refuse early, and ReviewLinks asks again, because two drops in quick succession could both be posted before the first dialog appears. In that case the second is discarded, which I find better than nested dialogs.

Ctrl+V goes through a KeyDown handler on the grid and not through a menu command. A menu entry would need a caption, and the captions are keys that begin with a dollar sign, as the one on the name column does; a new key would need its text in the string resources as well. The shortcut is conventional enough to work without an entry, and one can follow with its caption later. The handler compares the whole KeyData, so Ctrl+Shift+V and a plain V pass through untouched. I still have to check that no menu of the main window claims Ctrl+V while this page is open, since a menu shortcut would win over the grid.

Clipboard.GetText gives an empty string when the clipboard has no text, so pasting an image simply does nothing. I add no message for that or for a text without links: a paste that finds nothing usable is silent in most programs, and a message would need a new string too. The key is marked as handled in either case, so the grid doesn't try to interpret it further.

Setting AllowDrop has one requirement: the thread that creates the grid's handle must be a single-threaded apartment, or the registration of the drop target throws. A Windows Forms program normally starts that way, and clipboard access needs the same, but it is worth confirming for any test that creates the page on a thread of its own.

Tests should fix the behaviour of ParseLinks: null and an empty text give no links; several lines with mixed line endings give their links in order; surrounding blanks are trimmed; a relative name, a file path and a mailto address are left out; and a repeated address appears once. A scheme in capitals should be accepted. The gestures are harder to automate, so I would try by hand a drop from a browser, a drop while a dialog is open, and a paste of several lines, watching that the browser stays responsive during the review.

@@ -31,6 +31,8 @@
     /// A row's Tag is the key of its download in the <see cref="QueueManager"/>, and the rows are
     /// kept in queue position order. Each download writes to a log of its own over the window's
     /// log grid; the grid shows the log of the one selected download.
+    /// Links dropped on the download grid, or pasted into it with Ctrl+V, are offered for review
+    /// before they are queued.
     /// </remarks>
     public sealed class DownloadPage : UserControl, IPage, IControl
     {
@@ -47,6 +49,10 @@
         private ILog _shownLog;
         private readonly Dictionary<Guid, GridLog> _logs = new Dictionary<Guid, GridLog>();
         private NavigationPane _navigationPane;
+        /// <summary>
+        /// The schemes of the addresses taken from dropped or pasted text.
+        /// </summary>
+        private static readonly string[] LinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
 
         private IContainer components;
         private ImageList imageList;
@@ -312,6 +318,24 @@
         }
 
         /// <summary>
+        /// Gives the web and FTP addresses of a text that has one a line, in their order and each
+        /// once. Other lines are ignored; a null text has no addresses.
+        /// </summary>
+        internal static List<Uri> ParseLinks(string text)
+        {
+            List<Uri> links = new List<Uri>();
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                Uri link;
+                // A file path is an absolute address too, so the scheme has to be checked.
+                if (Uri.TryCreate(line.Trim(), UriKind.Absolute, out link) &&
+                    LinkSchemes.Contains(link.Scheme) && !links.Contains(link))
+                    links.Add(link);
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Formats a time left as hours, minutes and seconds; TimeSpan.MaxValue and negative spans
         /// mean it is not known.
         /// </summary>
@@ -620,6 +644,72 @@
                 downloadGrid.ClearSelection();
                 downloadGrid.Rows[e.RowIndex].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Whether the review dialog can open now. A dialog already open disables the form but
+        /// not the grid in it, which can still be dragged onto.
+        /// </summary>
+        private bool CanReviewLinks
+        {
+            get
+            {
+                Form form = FindForm();
+                return form != null && form.CanFocus;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user review a new download for each of the links.
+        /// </summary>
+        private void ReviewLinks(List<Uri> links)
+        {
+            if (links.Count == 0 || !CanReviewLinks)
+                return;
+
+            // After a drop the program dragged from is still the active one.
+            FindForm().Activate();
+            ConfigureDownloads(links.Select(link => new DownloadProperties { Url = link }).ToList());
+        }
+
+        private static List<Uri> GetDraggedLinks(DragEventArgs e)
+        {
+            return ParseLinks(e.Data.GetData(DataFormats.UnicodeText) as string);
+        }
+
+        /// <summary>
+        /// Accepts the drag only when dropping it would open the review dialog.
+        /// </summary>
+        private void downloadGrid_DragEnter(object sender, DragEventArgs e)
+        {
+            if (!CanReviewLinks || GetDraggedLinks(e).Count == 0)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// Opens the review dialog once the drop is over: the program dragged from waits until
+        /// this handler returns.
+        /// </summary>
+        private void downloadGrid_DragDrop(object sender, DragEventArgs e)
+        {
+            List<Uri> links = GetDraggedLinks(e);
+            BeginInvoke(new MethodInvoker(() => ReviewLinks(links)));
+        }
+
+        /// <summary>
+        /// Ctrl+V takes the links of the clipboard's text.
+        /// </summary>
+        private void downloadGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+
+            e.Handled = true;
+            ReviewLinks(ParseLinks(Clipboard.GetText()));
         }
 
         private void columnsMenu_Opening(object sender, CancelEventArgs e)
@@ -822,6 +912,7 @@
             // 
             // downloadGrid
             // 
+            this.downloadGrid.AllowDrop = true;
             this.downloadGrid.AllowUserToAddRows = false;
             this.downloadGrid.AllowUserToDeleteRows = false;
             this.downloadGrid.AllowUserToOrderColumns = true;
@@ -859,6 +950,9 @@
             this.downloadGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.downloadGrid_CellDoubleClick);
             this.downloadGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.downloadGrid_CellMouseDown);
             this.downloadGrid.EnterPressed += new EventHandler(this.downloadGrid_EnterPressed);
+            this.downloadGrid.DragEnter += new DragEventHandler(this.downloadGrid_DragEnter);
+            this.downloadGrid.DragDrop += new DragEventHandler(this.downloadGrid_DragDrop);
+            this.downloadGrid.KeyDown += new KeyEventHandler(this.downloadGrid_KeyDown);
             // 
             // columns: the names are the ones ProgressIndicator writes the cells by.
             //
